Replaying a shift with a worse result can undo what the player already achieved. Saving the shift overwrites its stored high score even when the new value is lower. The star and medal totals sent to the leaderboards, and used by the "can't progress" popup, follow the latest in-memory result, although the save file still holds the better stars and medals. A shift's saved high score should never drop, and both totals should count the best result known for each shift. The save file layout and the results held on the shift objects should stay as they are.

SaveShiftData treats the parts of a shift's record in different ways. For stars it reads the saved value first and acts only on an improvement, and the comment there spells out that a saved 3 survives a later run worth 2. For medals it sets a flag when it was not set before and never clears it. For the high score it simply calls SetInt with shift.highScore. Nothing compares that value with what is stored, so a lower number replaces a higher one.

The second half of the problem is in the totals. GetTotalStarsEarned and GetTotalMedalsEarned add up GetStarsEarned and GetMedalsEarned over the loaded packs. The comment calls these live per-pack counts, so they probably follow the starsEarned value and the medal fields on the ShiftData objects. Those fields can describe a worse run than the one on file; the star comment in SaveShiftData plans for exactly that case. The totals then fall below what the save file can prove.

Both weaknesses have the same cause: the file knows the best result, but some paths trust the latest one. LoadShiftData fills the shift's fields from the saved keys, so after a reload the stars come back at their best. A total could therefore dip after a weak replay and recover later, with the player having done nothing in between. A high score gets no such recovery, because the better number is gone.

Take a shift with id "a" that has 500 saved under "a_highScore" and 3 under "a_stars". The player replays it and SaveShiftData receives highScore 420 and starsEarned 2. Under the present lines "a_highScore" becomes 420, while "a_stars" stays at 3. With the new lines the method finds the saved 500, takes the larger of 420 and 500, and writes 500 back. The stars are stored as they are today.

Now suppose the other loaded shifts contribute 10 stars. If the pack counts read the live field, the present total after that replay is 12, and 12 goes to Leaderboards_ReportScore_Stars. Under the new lines shift "a" contributes the larger of its saved 3 and its live 2, so the total is 13. The popup uses the same total: for a required count of 15 it would ask for 3 more stars today and 2 more afterwards. The second figure is the honest one.

The simplest alternative is to write the best values back into the ShiftData that SaveShiftData receives. I do not want that. The results panel probably reads the same object to show what this run earned, and raising starsEarned from 2 to 3 behind its back could make it congratulate the player for a result that did not happen. Saving should not rewrite its input, so the correction belongs where the totals are formed.

Another candidate is to report the running starCount and medalCount keys. They are cheap to read and they only grow on an improvement. But they cover everything ever saved in the profile, while the current totals are limited to the packs that are loaded and are 0 when there are none. Switching to them would change that meaning, and any past drift in the running numbers would show up on the leaderboards. I prefer to keep walking the loaded packs and decide per shift.

So each total goes through the packs and their shifts and asks a small helper for that shift's best result. For stars this is Math.Max of the saved count and the live field. For medals each of the two is counted once if either the saved flag or the live field says it was earned. Taking both sources matters: a result that is in memory but not yet saved still counts, and a shift with nothing saved falls back to its live values.

Medals need the check per medal and not on the sum. If the saved flags hold only the silver one and the live fields hold only the gold one, each source alone counts 1, and so would the larger of the two. The player has earned both, and the helper returns 2. That matches SaveShiftData, which adds 1 to medalCount for each flag it sets for the first time.

The first save of a high score deserves care. If I compared against a default of 0, a shift whose first score is below zero would be stored as 0, which differs from today. I therefore compare only when HasKey says a score exists. A first score of -50 is stored as -50, and a later 10 replaces it. Whether scores can go negative in this game I do not know, but preserving the first value costs nothing.

The order inside SaveShiftData already suits this. The star and medal keys are written before the leaderboard calls at the end, so the totals see the new run through the saved keys as well as through the live fields. An improved run is counted at once, and a weaker one leaves the reported number where it was. The playthrough counts keep being overwritten, since they are counters supplied by the caller and not best results.

One assumption still has to be checked: that the pack methods count plain sums of the shifts' stars and medals. If GetStarsEarned skips some shifts or applies a rule of its own, the new loops would need the same rule. Anything that reads the pack counts directly, such as a check for locked rows, probably still follows the live values; that lies outside this class and I leave it alone.

The cost is modest. Each total now makes at most two lookups in the save data per shift, where before it asked each pack for a number. The totals are needed when a shift is saved and when the popup opens, not on every frame as far as these uses go. No key is added, renamed or reinterpreted, so existing profiles load unchanged, and a high score that was lowered earlier cannot be restored by this.

A test should save a shift with 500 and 3 stars, save it again with 420 and 2, and check that a fresh LoadShiftData returns 500 and 3 while the object passed in still says 420 and 2. It should check that both totals are the same before and after the weaker save and rise after a better one. Further cases are a first negative score, silver saved with gold live, and no packs loaded, which must still give 0.

@@ -3,8 +3,9 @@
  * DataFile. The constructor picks the file: on Android it merges internal and external copies and
  * keeps a backup, and elsewhere it opens a text file named after the profile in the internal data
  * path. Either way it stores the profile name under "name". Shift progress is written per shift id
- * with suffix keys and rolls up into running star and medal counts. Totals for leaderboards and
- * popups are instead summed from the shift packs loaded in Managers.Game.
+ * with suffix keys and rolls up into running star and medal counts. A weaker replay never lowers a
+ * shift's saved high score, stars or medals. Totals for leaderboards and popups are instead summed
+ * over the shift packs loaded in Managers.Game, taking the best result known for each shift.
  */
 using UnityEngine;
 using System;
@@ -38,8 +39,9 @@
     public const string failedPlaythroughs = "_failedPlaythroughs";
 
     /// <summary>
-    /// Running totals kept by SaveShiftData, separate from the sums computed from the loaded shift
-    /// packs.
+    /// Running totals kept by SaveShiftData. They cover every shift ever saved in this profile and
+    /// are separate from GetTotalStarsEarned and GetTotalMedalsEarned, which only look at the shifts
+    /// in the loaded shift packs.
     /// </summary>
     const string starCount = "starCount";
     const string medalCount = "medalCount";
@@ -157,30 +159,42 @@
     }
 
     /// <summary>
-    /// Sums live per-pack counts rather than the saved starCount, and returns 0 when no packs are
-    /// loaded.
+    /// Sums the best star result of every shift in the loaded packs rather than the saved
+    /// starCount, and returns 0 when no packs are loaded. Replaying a shift with fewer stars does
+    /// not lower the total.
     /// </summary>
     public int GetTotalStarsEarned()
     {
         int totalEarned = 0;
         if (Managers.Game.shiftPacks != null)
         {
-            for (int j = 0; j < Managers.Game.shiftPacks.Length; j++)
+            foreach (ShiftPack shiftPack in Managers.Game.shiftPacks)
             {
-                totalEarned += Managers.Game.shiftPacks[j].GetStarsEarned();
+                foreach (ShiftData shift in shiftPack.shifts)
+                {
+                    totalEarned += GetBestStarsEarned(shift);
+                }
             }
         }
         return totalEarned;
     }
 
+    /// <summary>
+    /// Sums the medals ever earned on every shift in the loaded packs rather than the saved
+    /// medalCount, and returns 0 when no packs are loaded. Replaying a shift without earning its
+    /// medals again does not lower the total.
+    /// </summary>
     public int GetTotalMedalsEarned()
     {
         int totalEarned = 0;
         if (Managers.Game.shiftPacks != null)
         {
-            for (int j = 0; j < Managers.Game.shiftPacks.Length; j++)
+            foreach (ShiftPack shiftPack in Managers.Game.shiftPacks)
             {
-                totalEarned += Managers.Game.shiftPacks[j].GetMedalsEarned();
+                foreach (ShiftData shift in shiftPack.shifts)
+                {
+                    totalEarned += GetBestMedalsEarned(shift);
+                }
             }
         }
         return totalEarned;
@@ -206,18 +220,30 @@
         saveData.SetBool(shiftId + unlocked, isUnlocked);
     }
 
+    /// <summary>
+    /// Records a shift's results and reports the new totals to the leaderboards. High score, stars
+    /// and medals keep the best result so far, so saving a weaker run does not undo a better one.
+    /// The shift object itself is left untouched and still describes the run that was passed in.
+    /// </summary>
     public void SaveShiftData(ShiftData shift)
     {
         string shiftId = shift.GetShiftId();
 
-        // set the shift's highscore
-        saveData.SetInt(shiftId + highScore, shift.highScore);
+        // The saved high score only ever rises. If 500 was saved and 420 comes in now, 500 stays.
+        // A shift without a saved score takes the incoming value as it is, even a negative one,
+        // so there is no comparison with a default.
+        int bestHighScore = shift.highScore;
+        if (saveData.HasKey(shiftId + highScore))
+        {
+            bestHighScore = Math.Max(bestHighScore, saveData.GetInt(shiftId + highScore));
+        }
+        saveData.SetInt(shiftId + highScore, bestHighScore);
 
         // get the value saved for stars
         int previousStarsEarned = saveData.GetInt(shiftId + stars, 0);
         // Only an improvement adds to the total. If 2 were saved and 3 are earned now, 1 is added.
         // If 3 were saved and 2 are earned now, nothing is added and the saved 3 stays, so a
-        // shift's stored stars never go down.
+        // shift's stored stars never go down. GetBestStarsEarned relies on this.
         int starsToAdd = shift.starsEarned - previousStarsEarned;
         if (starsToAdd > 0)
         {
@@ -234,7 +260,7 @@
         bool gotMedal2 = saveData.GetBool(shiftId + medal2);
         int medalsToAdd = 0;
         // Medals are one-way flags. A medal already recorded is neither counted again nor cleared
-        // when a later run misses it.
+        // when a later run misses it. GetBestMedalsEarned relies on this.
         if (gotMedal1 == false && shift.earnedSilverMedal == true)
         {
             medalsToAdd++;
@@ -258,8 +284,9 @@
         saveData.SetInt(shiftId + successfulPlaythroughs, shift.successfulPlaythroughs);
         saveData.SetInt(shiftId + failedPlaythroughs, shift.failedPlaythroughs);
 
-		// Leaderboards get totals summed from the in-memory shift packs, not the starCount and
-		// medalCount keys just updated.
+		// Leaderboards get totals summed over the loaded shift packs from each shift's best result,
+		// not the starCount and medalCount keys just updated. The shift's own keys are written
+		// above, before the totals are taken, so a weaker run cannot pull a reported total down.
 		SocialGamingManager.Leaderboards_ReportScore_Stars(GetTotalStarsEarned());
 		SocialGamingManager.Leaderboards_ReportScore_Medals(GetTotalMedalsEarned());
     }
@@ -274,6 +301,37 @@
         shift.earnedGoldMedal = saveData.GetBool(shiftId + medal2, false);
         shift.successfulPlaythroughs = saveData.GetInt(shiftId + successfulPlaythroughs, 0);
         shift.failedPlaythroughs = saveData.GetInt(shiftId + failedPlaythroughs, 0);
+    }
+
+    /// <summary>
+    /// The most stars known for a shift. The shift object may hold a weaker replay than the save
+    /// file, or a result that has not been saved yet, so the larger of the two counts.
+    /// </summary>
+    int GetBestStarsEarned(ShiftData shift)
+    {
+        int savedStars = saveData.GetInt(shift.GetShiftId() + stars, 0);
+        return Math.Max(savedStars, shift.starsEarned);
+    }
+
+    /// <summary>
+    /// The number of medals, 0 to 2, ever earned on a shift. Each medal is checked on its own, so
+    /// silver from an earlier run and gold from the current one count as 2.
+    /// </summary>
+    int GetBestMedalsEarned(ShiftData shift)
+    {
+        string shiftId = shift.GetShiftId();
+        int medalsEarned = 0;
+
+        if (shift.earnedSilverMedal || saveData.GetBool(shiftId + medal1, false))
+        {
+            medalsEarned++;
+        }
+        if (shift.earnedGoldMedal || saveData.GetBool(shiftId + medal2, false))
+        {
+            medalsEarned++;
+        }
+
+        return medalsEarned;
     }
 	
 	/// <summary>
